Gestures today come only from two fingers. With a mouse there is no way to make the gesture that DeltaCenter and DeltaPinch report, so on a desktop build or in the editor the camera can never be rotated or zoomed. Only taps work there. The mouse should make the same gesture when no finger is down: dragging with the right button should move the gesture's center, and the scroll wheel should pinch, with scrolling forward acting like spreading the fingers. Left-button taps must keep working, and a mouse gesture should cancel a tap in progress, as two fingers do.

At present `Update` sets `multiTouch` only when `Input.touchCount == 2`. `IsMultiTouchGesture`, `DeltaCenter` and `DeltaPinch` all key off that flag. The mouse reaches only the last branch, where button 0 feeds `track` for OnTouchDown and OnTouchTap. So with a mouse, `IsMultiTouchGesture` is always false and both deltas are always zero. The camera script asks `IsMultiTouchGesture()` and then scales `DeltaCenter()` into rotation and `DeltaPinch()` into a field-of-view change, so without a touch screen it never does anything. The gap comes from the input reading in this class, not from the camera, and this class is where it should be closed.

I want the mouse to produce the same three answers: a gesture flag, a center movement in pixels and a pinch in pixels. Callers then keep working unchanged. Right-button dragging maps naturally onto moving the two-finger center. The scroll wheel maps onto pinching. I keep the public names as they are, including `IsMultiTouchGesture`, even though the name now fits a little loosely, because other code already calls it.

One option the code itself suggests is to reuse `center`, `lastCenter`, `distance` and `lastDistance` for the mouse, writing the mouse position into `center` and faking a distance from the wheel. I reject it. `distance` means the span between two fingers, and mixing a wheel value into it would make a later two-finger frame compute its pinch against a meaningless number whenever no `Began` phase happened to reset it. Instead I keep separate fields: `mouseGesture`, `mouseCenter`, `mouseDelta` and `mousePinch`. `DeltaCenter` and `DeltaPinch` return the finger values when `multiTouch` holds, the mouse values when `mouseGesture` holds, and zero otherwise. `IsMultiTouchGesture` returns `multiTouch || mouseGesture`. The two flags cannot both be set, because the mouse is read only in the final `else`.

That final branch changes from an `else if` on button 0 into a plain `else`. It first runs a new `trackMouseGesture`, and only if no mouse gesture is under way does it call `track` with the same arguments as today. `mouseGesture` is reset to false at the top of `Update`, next to `multiTouch`. A stale true therefore cannot survive into a frame where fingers take over. The branch now runs whenever there are no touches, and also for three or more touches, just as the old condition did. If neither the right button nor the wheel is used, `mouseGesture` stays false and the tap path behaves exactly as before.

The center movement needs a previous position. `trackMouseGesture` keeps `mouseCenter` as the last mouse position and computes `mouseDelta = point - mouseCenter`. Without care, the first frame of a drag would report whatever the mouse moved since the last frame. Worse, a drag held while touches took over for a while would jump by the whole distance travelled meanwhile. So `mouseCenter` is reset to the current point whenever the right button is not held, when it goes down this frame, or when the mouse branch did not run in the previous frame. I record that last case with `lastMouseFrame` against `Time.frameCount`. It starts at -1 so the very first frame cannot look like a continuation. This mirrors the existing rule that "a new gesture has no movement yet" for fingers.

For the pinch, the sign convention is fixed by the existing documentation: spreading the fingers gives a negative value. Scrolling forward should zoom in like spreading, and `Input.mouseScrollDelta.y` is positive when scrolling forward, so `mousePinch = -scroll * SCROLL_PINCH`. The wheel reports steps, not pixels. A new constant, `SCROLL_PINCH`, converts one step into 20 pixels of pinch, a modest finger movement, so callers can keep their pixel-based scaling.

Taps and gestures must not mix. Two fingers already set `touchedObject = null`, so lifting back to one finger cannot produce a tap. I do the same whenever the mouse gesture is active. While the right button is held or the wheel turns, any left-button press in progress loses its tap, and `track` is not called that frame. As a result, a left press that starts during a right drag sends no OnTouchDown. I think that is right, since a gesture is in progress. A left release during a gesture never reaches `track`, and `touchedObject` is already null, so it taps nothing.

Take an example with no fingers down and the right button held from the previous frame. The mouse moves from (100, 100) to (130, 90). Today `IsMultiTouchGesture()` is false and `DeltaCenter()` is zero. With the new lines it is true, and `DeltaCenter()` is (30, -10), because `mouseCenter` held (100, 100) from the last frame. On the frame the button goes down at (100, 100), the result is (0, 0).

Now take a frame with one forward scroll step, so `mouseScrollDelta.y` is 1, and no buttons pressed. Today `DeltaPinch()` returns 0. With the new lines the gesture flag is true, `DeltaCenter()` is zero because the button is not held, and `DeltaPinch()` is -20. The camera adds that, scaled, to its field of view, which narrows it, just as spreading two fingers would.

The class summary has to say that the mouse now makes the gesture and that such a gesture ends a left-button tap. The comments on `DeltaCenter` and `DeltaPinch` need to mention the mouse source and the wheel's scale. Nothing else in the file depends on the changed branch. The objects that receive OnTouchDown and OnTouchTap see no difference unless the right button or wheel is in use.

A test should pin down several things. With no touches, a right drag across two frames yields the raw pixel movement, and its first frame yields zero. A forward scroll step yields -20, and a backward step yields +20. A left click with no right button or wheel still taps as before. A left press followed by a scroll before release produces no OnTouchTap. Two fingers still take priority and report only finger deltas. After touches end while the right button stays held, the first mouse frame reports no movement.

@@ -4,7 +4,9 @@
 /// Reads the input of each frame. One finger, or the left mouse button while no finger is down:
 /// where it begins, the object that a ray from inputCamera hits gets OnTouchDown; where it ends over
 /// the same object, having moved only a few pixels, that object gets OnTouchTap. Two fingers make a
-/// multi-touch gesture, read through DeltaCenter and DeltaPinch.
+/// multi-touch gesture, read through DeltaCenter and DeltaPinch. Without fingers the mouse makes the
+/// same gesture: dragging with the right button moves the center and the scroll wheel pinches. Such a
+/// gesture ends any tap of the left button.
 /// </summary>
 [System.Serializable]
 public class TouchManager : MonoBehaviour {
@@ -13,6 +15,9 @@
 
     // A touch that moves farther than this many pixels is no tap.
     const float TAP_MOVE = 10;
+
+    // Pixels of pinch that one step of the scroll wheel stands for.
+    const float SCROLL_PINCH = 20;
 
     GameObject touchedObject;
     Vector2 touchStart;
@@ -23,9 +28,16 @@
     float distance;
     float lastDistance;
 
+    bool mouseGesture;
+    Vector2 mouseCenter;
+    Vector2 mouseDelta;
+    float mousePinch;
+    int lastMouseFrame = -1;
+
     public virtual void Update()
     {
         multiTouch = Input.touchCount == 2;
+        mouseGesture = false;
         if (multiTouch)
         {
             Touch a = Input.GetTouch(0);
@@ -48,10 +60,30 @@
             track(touch.position, touch.phase == TouchPhase.Began,
                   touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
         }
-        else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        else
         {
-            track(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+            trackMouseGesture();
+            if (!mouseGesture && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+                track(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
         }
+    }
+
+    void trackMouseGesture()
+    {
+        Vector2 point = Input.mousePosition;
+        bool dragging = Input.GetMouseButton(1);
+        float scroll = Input.mouseScrollDelta.y;
+        // A drag that begins now, or that touches broke off, has no movement yet.
+        if (!dragging || Input.GetMouseButtonDown(1) || lastMouseFrame != Time.frameCount - 1)
+            mouseCenter = point;
+        lastMouseFrame = Time.frameCount;
+        mouseDelta = point - mouseCenter;
+        mouseCenter = point;
+        // Scrolling forward zooms in, as spreading the fingers does.
+        mousePinch = -scroll * SCROLL_PINCH;
+        mouseGesture = dragging || scroll != 0;
+        if (mouseGesture)
+            touchedObject = null;
     }
 
     void track(Vector2 point, bool begins, bool ends)
@@ -81,23 +113,29 @@
 
     public virtual bool IsMultiTouchGesture()
     {
-        return multiTouch;
+        return multiTouch || mouseGesture;
     }
 
     /// <summary>
-    /// This frame's move, in pixels, of the point between the two fingers.
+    /// This frame's move, in pixels, of the point between the two fingers, or of the mouse while its
+    /// right button is down.
     /// </summary>
     public virtual Vector2 DeltaCenter()
     {
-        return multiTouch ? center - lastCenter : Vector2.zero;
+        if (multiTouch)
+            return center - lastCenter;
+        return mouseGesture ? mouseDelta : Vector2.zero;
     }
 
     /// <summary>
     /// The previous distance between the two fingers less the current one: spreading them gives a
-    /// negative value.
+    /// negative value. One step of the scroll wheel counts as SCROLL_PINCH pixels, and scrolling
+    /// forward gives a negative value as spreading does.
     /// </summary>
     public virtual float DeltaPinch()
     {
-        return multiTouch ? lastDistance - distance : 0;
+        if (multiTouch)
+            return lastDistance - distance;
+        return mouseGesture ? mousePinch : 0;
     }
 }
